When one registered cache throws while being cleared as the last context closes, the caches after it keep their contents, and later contexts can read stale data. Every cache should get its clear, the failure should still reach the caller, and disposing that context again should do nothing.

When the thread's stack is empty, Pop takes the lock and calls ClearCache on each registered cache in a plain foreach. Nothing stands between one cache and the next, so the first exception leaves the loop. With three caches where the second throws, the first is cleared, the second fails and the third is never asked. Whatever the third still holds is there when the next context turns caching on, and that context may be answered with values from an earlier one. The same exception also passes through Dispose before it reaches the line that sets disposed to true, so the context still counts as open although its entry is already gone from the stack.

I want the loop to catch per cache, remember the first failure and carry on. In the same example the third cache is then cleared, and the exception from the second still comes out of Dispose. Swallowing it would hide a broken cache. Wrapping everything in an AggregateException would change the type that a caller catches today. ExceptionDispatchInfo rethrows the same exception object with its stack trace intact, and I throw only after the lock is released. If a second cache fails too, only one exception can leave, so the later one goes to the existing logger as an error.

In Dispose I set the flag before calling Pop. Today a second Dispose after a failed clear passes the disposed check and calls Pop again on a stack that is already empty, which probably fails there, or takes away the entry of a newer context opened in between. With the flag set first, the second call returns at once, which is what the comment above the check already promises.

When nothing throws, the caches are cleared in the same order under the same lock, so the using blocks in DhGebouw and DwellingSanitizer see no difference. A test should register a throwing cache between two working ones, then check that both working ones are cleared, that the original exception arrives, and that a second Dispose is silent. Registration is shared across threads, so such a test has to keep its throwing cache from disturbing other tests.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Common.Logging;
 
@@ -41,13 +42,14 @@
             // A second Dispose returns here, so it never pops the stack twice.
             if (this.disposed) return;
 
+            // Set before Pop, which can throw after the stack entry is already gone.
+            this.disposed = true;
+
             if (disposing)
             {
                 // release managed resources.
                 this.Pop();
             }
-
-            this.disposed = true;
         }
 
         protected void Pop()
@@ -59,11 +61,24 @@
             // second leaves zero and clears.
             if (GetStack().Count == 0)
             {
+                ExceptionDispatchInfo firstFailure = null;
                 lock (mCacheClasses)
                 {
                     foreach (IDhCacheClass cacheClass in mCacheClasses)
-                        cacheClass.ClearCache();
+                    {
+                        // One failing cache must not leave stale data in the ones after it.
+                        try
+                        {
+                            cacheClass.ClearCache();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            else m_Logger.Error("ClearCache failed", ex);
+                        }
+                    }
                 }
+                if (firstFailure != null) firstFailure.Throw();
             }
         }
 
